Files handled by this helper have a parameters section and a data section: the class defines section markers for both, and callers write the data marker after the parameters. Yet the only way to read a section back is the parameters reader. Anyone who needs the data lines has to reopen the file and scan for the data marker by hand, repeating the rules for comments, blank lines and where a section ends. Reading the data section should work the same way as reading the parameters, with the same rules, and should fail cleanly when the section or the file is missing.

Today `ReadParametersSection` opens the file with a `StreamReader` and skips lines until a trimmed line equals `SECTION_PARAMETERS`. It then collects every trimmed line that is not empty and does not start with "#", and stops at the first line starting with "[". The collected lines come back joined with `AppendLine`. If the file cannot be opened, it logs "Cannot open file: " plus the name, sets the output to an empty string and returns false. If the marker never appears, it logs "Parameters section not found!" and returns false.

Nothing in that routine depends on the section being the parameters section except two things: the marker it compares against and the text of the not-found message. `SECTION_DATA` is declared right next to `SECTION_PARAMETERS`, and writers put it after the parameters block, but no reader exists for it. A caller who wants the data has to copy this loop, which means copying the comment and blank-line filtering and the "next [ ends the section" rule, and keeping the copy in step with this one.

I will turn the existing body into a private routine that takes the section marker, the not-found message and an `out string content`. The only changes inside the body are that the marker comparison uses `sectionName`, every output assignment uses `content`, and the not-found log writes the message that was passed in. `ReadParametersSection` keeps its exact public signature and becomes a one-line call. It passes `SECTION_PARAMETERS` and the literal "Parameters section not found!", so its return value, its output and both of its log texts stay as they are. A new public `ReadDataSection(string fileName, out string data)` calls the same routine with `SECTION_DATA` and "Data section not found!".

I considered making the generic reader itself public, so callers could read any bracketed section by name. The file only knows these two sections, though, and a public routine that takes a free-form message argument is an awkward API. Keeping it private leaves a small, self-describing surface: one reader per known section. If more sections appear later, opening it up is easy. I also considered handing the data back as a list of lines instead of one string. That would make the two readers inconsistent, and a caller can already split the string or feed it to a `StringReader`, the same way `TryParseParameters` does with the parameters text.

The not-found message is passed in rather than built from the marker, for example as "Section [DATA] not found!". Building it would change the existing parameters message, and anything watching the trace output for that text would break. Passing it explicitly keeps the parameters path identical to today while letting the data path say something equally clear.

Take a file whose lines are "[PARAMETERS]", "FILE_VERSION;3", "[DATA]", "1;2;3", "# note", "" and "4;5;6". Today `ReadParametersSection` returns true with "FILE_VERSION;3" followed by a newline. It stops at "[DATA]", and nothing can return the two data lines. With the new reader, `ReadDataSection` on the same file skips everything up to the trimmed line "[DATA]". It then collects "1;2;3" and "4;5;6", drops the comment and the empty line, and hits end of stream. It returns true with "1;2;3" and "4;5;6", each followed by `Environment.NewLine`. For a file that has only a parameters section, the data reader returns false, sets the output to an empty string and logs "Data section not found!". For a missing file, it logs "Cannot open file: " with the name and returns false without the not-found message, which is exactly how the parameters reader already behaves.

There are some edge cases. The data section is usually the last one, so its end is normally end of file rather than a following marker. The loop already handles that, because it runs while `!reader.EndOfStream`. Data lines that start with "#" are treated as comments, just like in the parameters section. That is consistent, but a data format whose values could begin with "#" would lose those lines, and the doc comment should state the rule so callers are not surprised. Likewise, any data line beginning with "[" ends the section. Matching the marker is still exact and case-sensitive against the trimmed line, so "[data]" is not recognised. That is also true of the parameters marker today. Because both public markers are mutable static fields, the readers use whatever value they hold at call time, again as before.

Besides the signature area, the catch block that sets the output to an empty string and the tail that logs and assigns the result need to change. So does the class summary, which now mentions only a parameters section and would be incomplete once the class reads data too. The summary on `ReadParametersSection` stays true as written. The new private routine and `ReadDataSection` get their own summaries in the same style.

Tests should pin down several cases. Writing parameters, then `SECTION_DATA`, then a few data lines and reading them back should give exactly those lines in order. Comments and blank lines inside the data should be skipped. A file without a data section should make `ReadDataSection` return false with an empty output. A missing path should also return false. A stray bracketed section after the data should end it. The existing parameters tests should pass unchanged, which confirms the wrapper keeps the old behaviour.

The reader is still closed only on the normal path, because the body keeps its explicit `reader.Close()` rather than a `using` block. I am leaving that structure alone here so that the parameters reader behaves exactly as it does now. The data reader simply inherits the same handling.

@@ -7,7 +7,8 @@
 namespace Microsoft.UltraCam.Core.Managed
 {
     /// <summary>
-    /// Helper functions for text files with a parameters section of key;value lines.
+    /// Helper functions for text files with a parameters section of key;value lines
+    /// and an optional data section.
     /// </summary>
     public class TextFileHelper
     {
@@ -58,6 +59,27 @@
         /// </summary>
         public static bool ReadParametersSection(string fileName, out string parameters)
         {
+            return ReadSection(fileName, SECTION_PARAMETERS, "Parameters section not found!", out parameters);
+        }
+
+        /// <summary>
+        /// Returns all data lines of a text file. Only lines below the data section which
+        /// aren't empty and don't start with "#" are data lines.
+        /// The data section ends where the next section begins or at the end of the file.
+        /// </summary>
+        public static bool ReadDataSection(string fileName, out string data)
+        {
+            return ReadSection(fileName, SECTION_DATA, "Data section not found!", out data);
+        }
+
+        /// <summary>
+        /// Returns the content of the given section of a text file. Only lines below the section
+        /// header which aren't empty and don't start with "#" are returned, one per line.
+        /// The section ends where the next section begins.
+        /// Returns false if the file cannot be opened or the section is not found.
+        /// </summary>
+        private static bool ReadSection(string fileName, string sectionName, string notFoundMessage, out string content)
+        {
             StringBuilder returnValue = new StringBuilder();
 
             StreamReader reader;
@@ -69,7 +91,7 @@
             catch (Exception ex)
             {
                 Tracer.Error(ex, "Cannot open file: " + fileName);
-                parameters = "";
+                content = "";
                 return false;
             }
 
@@ -77,7 +99,7 @@
             while (!reader.EndOfStream && start == false)
             {
                 string line = reader.ReadLine().Trim();
-                if (line.Equals(TextFileHelper.SECTION_PARAMETERS))
+                if (line.Equals(sectionName))
                 {
                     start = true;
                 }
@@ -104,10 +126,10 @@
 
             if (!start)
             {
-                Tracer.Error("Parameters section not found!");
-            }
-
-            parameters = returnValue.ToString();
+                Tracer.Error(notFoundMessage);
+            }
+
+            content = returnValue.ToString();
 
             return start;
         }
